In boxes with four-digit grouping, the caret and the delete keys go wrong around separators. If a dot typed into the middle of a number causes regrouping, the caret lands before the dot, so the next digits join the integer part. Pressing Delete just before a separator changes nothing however often it is pressed, and Backspace just after one only moves the caret. The caret should stay behind the character just typed, sign and dot included, and plain Backspace and Delete should remove the neighbouring digit. Text that is not a valid number must stay freely editable.

The TextChanged handler rewrites the text whenever grouping moves a separator, and assigning the text means it has to put the caret back itself. It does this by counting the digits left of the caret in the old text and asking GetCaretIndexAfterDigits for the place after the same number of digits in the new text. That holds while only digits and separators are involved, but a number here can also carry a minus and a dot, and those two characters are invisible to the count.

The dot shows it best. Take "1 2345" with the caret after the 3, and type a dot. The text becomes "1 23.45" with the caret at 5, just past the dot. The integer part is now 123, which needs no separator, so the formatted text is "123.45" and differs from what is in the box. The digit count is 3, so the caret goes after the third digit, to position 3, which is in front of the dot. Typing 9 next gives "1239.45", although the user is plainly entering a fraction.

The minus has the same weakness. With "-1 2345" and the caret after the 1, Backspace leaves "- 2345" with the caret behind the minus. The rewritten text is "-2345" and the digit count is 0, so nothing tells the handler that the caret belongs after the sign. It probably ends up at the very start, where the next digit would go before the minus.

The delete keys fail for a related reason. In "1 2345" with the caret at 1, Delete takes out the space, the text is "12345" for a moment, and grouping turns it back into "1 2345". One digit lies before the caret, so the caret returns to 1 and the box is exactly as it was. Every further press repeats that. Backspace from position 2 also only takes out the space, and the caret ends at 1 with all digits still there, so one press is wasted.

For the caret I want to count every character that survives into the plain number, not just digits. The handler already has a precise definition of that: the normalized, replaced and trimmed string it validates. Running the text left of the caret through the same steps and taking the length gives a count that agrees with the number itself. I move those steps into ToPlainNumber so that the two uses cannot drift apart.

The other half is finding the place in the formatted text. GetCaretIndexAfterDigits counts digits, so it no longer fits, and since it lives in NumberTextUtilities and probably serves other formatters, I do not want to change its meaning. A small private GetCaretIndexAfterCharacters walks the formatted text and counts whatever is not the group separator. It stops at the end of the string, so the outer Math.Min is no longer needed, and a count of 0 gives position 0. The separator becomes a constant, GroupSeparator, because the grouping call and this walk must agree on it.

With that, the first example comes out right. The part before the caret, "1 23.", is "123." as a plain number, so the count is 4, and the place after four characters in "123.45" is position 4, behind the dot. Typing 9 then gives "123.945". In the minus example the count is 1 and the caret stays after the sign. A plain run of digits such as 12345 still gives 5 and position 6, as the existing comment describes.

Counting alone cannot repair Delete, because by the time TextChanged runs it is no longer known which key removed the space. I could remember the previous text and compare, but that adds state per box and guesses at the cause. Moving the caret over the separator in KeyDown is simpler: the event comes before the text box acts on the key, so the box then deletes the digit by its own normal means. In "1 2345" at 1, Delete steps to 2 and removes the 2, the text "1 345" becomes "1345", and the caret settles at 1, ready for the next press. Backspace from 2 steps to 1 and removes the 1, leaving "2345".

The step has to be narrow. Comparing the whole key data with Keys.Back and Keys.Delete leaves combinations with Ctrl or Shift to their usual meaning. A selection is deleted as selected, and a read-only box keeps its caret where it is. I also ask for a character on the far side of the separator, so that a stray space at either end of text set before the hook can still be removed rather than merely stepped across.

Invalid text needs care too. The handler does not rewrite text that fails IsValidNumber, so a space in it is an ordinary character that nothing puts back. If the caret jumped over it, the user could never delete that space by hand with these keys. The step therefore runs only when the plain form is non-empty and valid, which is the situation in which grouping would restore the space.

The public entry point keeps its signature, so the check payment and check receipt forms, which attach it to their Sayyad number boxes, need no change and simply get the better key behaviour. InsertShortcutText, which the other two number formatters also call, keeps its behaviour. The header comment says the caret is restored by counting digits and names only two handlers, so it has to be brought into line.

Tests should pin the text and the caret together, since either alone can look right. I would cover the dot typed into "1 2345", Backspace behind the sign in "-1 2345", Delete at 1 and Backspace at 2 in "1 2345", and a longer case such as Delete at 2 in "12 3456", which should give "1 2456" with the caret at 3. A selection spanning a separator and a text that fails validation should show that the step stays out of the way. The key cases need real key messages to a focused box, because raising KeyDown alone does not delete anything.

@@ -1,8 +1,10 @@
 /*
  * Makes a TextBox group the integer part of a number into blocks of four digits, separated by
  * spaces, as the user types, and filters keystrokes. EnableFourDigitGrouping attaches a KeyPress
- * filter and a TextChanged handler. The TextChanged handler normalizes, validates and rewrites the
- * text, then puts the caret back by counting digits. A weak table records which boxes are hooked
+ * filter, a KeyDown handler and a TextChanged handler. The TextChanged handler normalizes,
+ * validates and rewrites the text, then puts the caret back by counting the characters that are
+ * not separators. The KeyDown handler lets Backspace and Delete reach the digit on the far side
+ * of a separator. A weak table records which boxes are hooked
  * so each box is hooked once, and the entry is removed on dispose. InsertShortcutText handles the
  * '+' key here and is also used by NumberGroupings and ThreeDigitFormatter.
  */
@@ -20,6 +22,47 @@
 
         // A single reusable placeholder stored as the value in the table.
         private static readonly object Marker = new object();
+
+        // Stands between the groups of the integer part.
+        private const char GroupSeparator = ' ';
+
+        // Gives the form in which the text is validated and regrouped.
+        private static string ToPlainNumber(string text) =>
+            NumberTextUtilities.NormalizeDigits(text).Replace(ela.jfo.Z(), ela.jfo.Y()).Trim();
+
+        // Finds the position right after the given number of characters, separators not counted.
+        private static int GetCaretIndexAfterCharacters(string formatted, int count)
+        {
+            var index = 0;
+            while (count > 0 && index < formatted.Length)
+            {
+                if (formatted[index] != GroupSeparator) count--;
+                index++;
+            }
+            return index;
+        }
+
+        // Backspace or Delete next to a separator would only take out the separator, and regrouping
+        // would put it straight back. Moving the caret across it first lets the key remove the digit.
+        private static void StepOverSeparator(TextBox target, Keys keyData)
+        {
+            // KeyData includes the modifiers, so Ctrl and Shift combinations are left alone.
+            if (keyData != Keys.Back && keyData != Keys.Delete) return;
+            if (target.ReadOnly || target.SelectionLength > 0) return;
+
+            // Text that fails IsValidNumber is never regrouped, so its spaces stay deletable.
+            var text = target.Text;
+            var number = ToPlainNumber(text);
+            if (number.Length == 0 || !NumberTextUtilities.IsValidNumber(number)) return;
+
+            // The bounds ask for a character on the far side, so there is something to remove.
+            var caret = target.SelectionStart;
+            if (keyData == Keys.Back && caret > 1 && text[caret - 1] == GroupSeparator)
+                target.SelectionStart = caret - 1;
+            else if (keyData == Keys.Delete && caret < text.Length - 1 && text[caret] == GroupSeparator)
+                target.SelectionStart = caret + 1;
+        }
+
         internal static void InsertShortcutText(TextBox target)
         {
             var caret = target.SelectionStart;
@@ -46,8 +89,7 @@
             {
                 if (textBox.IsDisposed) return;
 
-                var number = NumberTextUtilities.NormalizeDigits(textBox.Text)
-                             .Replace(ela.jfo.Z(), ela.jfo.Y()).Trim();
+                var number = ToPlainNumber(textBox.Text);
 
                 if (number.Length == 0 ||
                     number == ela.jfo.c() || number == ela.jfo.gb() || number == ela.jfo.SS())
@@ -56,12 +98,12 @@
                 // Text that fails IsValidNumber stays exactly as typed and is not rewritten.
                 if (!NumberTextUtilities.IsValidNumber(number)) return;
 
-                // Counts the digits to the left of the caret in the unformatted text, so the caret
-                // can go after the same digit once the separators move. For 12345 with the caret
-                // at the end, the count is 5.
-                var digitsBeforeCaret = textBox.Text
-                                   .Substring(0, Math.Min(textBox.SelectionStart, textBox.Text.Length))
-                                   .Count(char.IsDigit);
+                // Counts the characters to the left of the caret in the unformatted text, the minus
+                // and the dot included, so the caret can go after the same character once the
+                // separators move. For 12345 with the caret at the end, the count is 5.
+                var textBeforeCaret = textBox.Text
+                                   .Substring(0, Math.Min(textBox.SelectionStart, textBox.Text.Length));
+                var charactersBeforeCaret = ToPlainNumber(textBeforeCaret).Length;
 
                 var isNegative = number.StartsWith(ela.jfo.c(), StringComparison.Ordinal);
                 if (isNegative) number = number.Substring(1);
@@ -75,7 +117,7 @@
                 // Example: 12345 becomes "1 2345", because a space is placed where the remaining
                 // length is a multiple of four. The fifth digit is then at index 5, so the caret
                 // lands at 6, the end.
-                var groupedInteger = NumberTextUtilities.GroupDigits(integerPart, 4, ' ');
+                var groupedInteger = NumberTextUtilities.GroupDigits(integerPart, 4, GroupSeparator);
                 var formatted = (isNegative ? ela.jfo.c() : ela.jfo.Y()) + groupedInteger + fractionPart;
 
                 // Assigning Text below raises TextChanged again, and this check ends that nested
@@ -83,7 +125,7 @@
                 if (formatted == textBox.Text) return;
 
                 textBox.Text = formatted;
-                textBox.SelectionStart = Math.Min(NumberTextUtilities.GetCaretIndexAfterDigits(formatted, digitsBeforeCaret), formatted.Length);
+                textBox.SelectionStart = GetCaretIndexAfterCharacters(formatted, charactersBeforeCaret);
             };
 
             textBox.KeyPress += (_, e) =>
@@ -120,6 +162,9 @@
                         e.Handled = true;
                 }
             };
+            // KeyDown comes before the box acts on the key, so the caret can still be moved.
+            textBox.KeyDown += (_, e) => StepOverSeparator(textBox, e.KeyData);
+
             // Removing the entry means a disposed box no longer counts as hooked.
             textBox.Disposed += (_, _) => HookedTextBoxes.Remove(textBox);
 
